The overview control wrapper repeats the same handling in every size and fixed-flag accessor and in the eagle-eye bounds method: copy the base pointer, test it for null, cast it inside the call. Each getter also has two separate exits, each with its own keep-alive call. The reason for the keep-alive is explained only under Width, although every member depends on it. Please simplify this so the cast and its lifetime rule are stated once and each getter has a single exit. Public members, results, and behaviour without a native control must stay exactly as they are.

The class is a thin wrapper, and nearly all of its text is one pattern written nine times. Four getters, four setters and SetEagleEyeBounds each copy m_pHudControl into a local typed as GSC.GSHudControl*, compare it with null, and then cast it to GSC.GSOverviewControl* inside the native call. None of the nine ever uses the pointer as the general HUD type. The local is always declared with a type that is then immediately overridden, so the interesting part of each line, the native method being called, sits behind a parenthesised cast.

The getters are the worst case. Each has two exits: one inside the null check, which stores the native result, calls GC.KeepAlive and returns, and one after it, which calls GC.KeepAlive again and returns 0 or false. That is two keep-alive calls per getter for a single idea. Anyone adding another getter has to remember both, and forgetting the one inside the branch is the mistake that matters, because that is the path on which a native call has actually run.

The explanation has the same problem in reverse: it exists only once, but in the wrong place. The comment in the Width getter says why the pointer goes into a local and why the keep-alive follows the call. Height, WidthFixed, HeightFixed and SetEagleEyeBounds rely on exactly the same reasoning and say nothing about it. A reader who starts at HeightFixed sees a bare GC.KeepAlive(this) and has to guess.

So I want one private property, OverviewPointer, that returns m_pHudControl cast to GSC.GSOverviewControl*. It is the natural home for the lifetime rule as well, since whoever reads the pointer is the one who must obey it. Its remarks say that the returned pointer does not keep the wrapper alive, that it should be copied to a local before the null check and the call, and that GC.KeepAlive(this) belongs after the native call has returned.

With a correctly typed pointer in hand, each getter collapses to a straight line: read the pointer, compute the result with a conditional, keep the wrapper alive, return. For the two floats that is p != null ? p->getWidth() : 0 and its height counterpart. For the two flags it is p != null && p->widthFixed() != 0, and likewise for the height flag, where the short circuit gives false when there is no pointer and never touches the native side.

I did consider going further and folding the null check and the keep-alive into a shared helper that takes a delegate. The pattern invites it, but it fits badly here. Pointer types cannot be generic type arguments, so it would need custom delegate types, and the setters and the bounds method would capture their arguments in closures. That adds an allocation and an indirection to plain property accessors in order to save two or three lines in each. Repeating a null check and a keep-alive is acceptable; repeating the cast and the double exit is not.

I also do not want OverviewPointer to call GC.KeepAlive itself. That would look tidy and be wrong: the call would finish before the native method starts, so it would protect nothing during the window that matters. The keep-alive has to stay in each member, after the native call, and the remarks on the property put that duty on the caller explicitly.

Taking Width as a concrete case, suppose the native control reports 256. Under the present lines p is non-null, ret becomes 256, the first keep-alive runs and 256 is returned from inside the branch. Under the new lines the conditional picks p->getWidth(), width is 256, the one keep-alive runs and 256 is returned. With a null pointer, the present code skips the branch, reaches the second keep-alive and returns 0; the new code takes the 0 arm, reaches the same single keep-alive and returns 0.

For WidthFixed, suppose the native flag comes back as the byte 2. Today 2 != 0 makes widthFixed true, and the new expression evaluates true && 2 != 0, which is also true. A zero byte gives false both ways, and so does a null pointer. The comment that any nonzero byte reads as true still describes the code, so it stays, directly above the combined expression. The setters go on passing exactly 1 or 0.

The setters and SetEagleEyeBounds change less, because they already have only one exit. There the local takes the overview type and the cast disappears from the call. The null check stays, so setting a size or bounds without a native control is still silently ignored, and the keep-alive stays where it is, after the check. SetEagleEyeBounds still narrows its four doubles to float and passes them as left, right, top, bottom.

One detail deserves attention in the conditional: its second arm is the integer literal 0 while the local is float. If getWidth returns float, as it probably does given that it feeds a float property, the literal converts implicitly and the result is float. No cast is needed, and the zero reported for a missing control has the same value as before.

Two comments have to move with the code. The header says that every member casts m_pHudControl, which stops being true once the cast lives in one property, so it should say that the members go through OverviewPointer instead. The lifetime note in the Width getter moves to the new property, reworded as guidance for every member that reads it. The remark about zero width stays in the getter, next to the conditional that produces the zero.

Nothing outside the class should notice. OverviewPointer is private, and the names, types and marshalling attributes of the public members are untouched. The existing HUD tests build an overview control with Width 256, Height 128 and both flags true, call SetEagleEyeBounds(-180, 180, 90, -90), read all four properties back, and then clear WidthFixed and expect false. Those lines compile and mean the same thing afterwards. What still has to be checked is that the base class has no member called OverviewPointer, since the new one would then hide it; that is unlikely with so specific a name.

As for tests, the round trip already exercises the non-null path of every getter and setter, which is where a mistyped method name would show up. The path worth pinning in addition is the one with no native pointer: Width and Height read 0, both flags read false, and the setters and SetEagleEyeBounds return quietly. Whether a test can build such a wrapper depends on its access to the internal constructor, so that has to be checked first. The keep-alive ordering cannot sensibly be tested, because a premature finalization depends on timing, which is one more reason to have the rule written down where the pointer is obtained.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native overview HUD control and exposes its size, whether each dimension is fixed, and
- * its eagle-eye bounds. Every member casts the base class's m_pHudControl to the overview type.
- * When that pointer is null, each member does nothing or returns 0 or false. The public
- * constructor creates a new native control and owns it; the internal one wraps an existing pointer
- * with the ownership the caller passes.
+ * its eagle-eye bounds. Its members reach the native control through OverviewPointer, which casts
+ * the base class's m_pHudControl to the overview type. When that pointer is null, each member does
+ * nothing or returns 0 or false. The public constructor creates a new native control and owns it;
+ * the internal one wraps an existing pointer with the ownership the caller passes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,30 +30,38 @@
         {
         }
 
+        /// <summary>
+        /// The base class's pointer as the overview type, or null when there is no native control.
+        /// </summary>
+        /// <remarks>
+        /// The returned pointer does not keep this wrapper alive. Copy it to a local before the
+        /// null check and the call, then call GC.KeepAlive(this) once the native call has returned,
+        /// so that the wrapper cannot be finalized mid-call.
+        /// </remarks>
+        private unsafe GSC.GSOverviewControl* OverviewPointer
+        {
+            get
+            {
+                return (GSC.GSOverviewControl*)m_pHudControl;
+            }
+        }
+
         public unsafe float Width
         {
             get
             {
-                // The pointer is copied to a local before the null check and the call.
-                // GC.KeepAlive then holds the wrapper until the native call returns, so it cannot
-                // be finalized mid-call.
-                GSC.GSHudControl* p = m_pHudControl;
-                if (p != null)
-                {
-                    var ret = ((GSC.GSOverviewControl*)p)->getWidth();
-                    GC.KeepAlive(this);
-                    return ret;
-                }
+                GSC.GSOverviewControl* p = OverviewPointer;
+                // A wrapper with no native control reports zero width.
+                float width = p != null ? p->getWidth() : 0;
                 GC.KeepAlive(this);
-                // A wrapper with no native control reports zero width.
-                return 0;
+                return width;
             }
             set
             {
-                GSC.GSHudControl* p = m_pHudControl;
+                GSC.GSOverviewControl* p = OverviewPointer;
                 if (p != null)
                 {
-                    ((GSC.GSOverviewControl*)p)->setWidth(value);
+                    p->setWidth(value);
                 }
                 // Setting a size on a wrapper with no native control is silently ignored.
                 GC.KeepAlive(this);
@@ -64,22 +72,17 @@
         {
             get
             {
-                GSC.GSHudControl* p = m_pHudControl;
-                if (p != null)
-                {
-                    var ret = ((GSC.GSOverviewControl*)p)->getHeight();
-                    GC.KeepAlive(this);
-                    return ret;
-                }
+                GSC.GSOverviewControl* p = OverviewPointer;
+                float height = p != null ? p->getHeight() : 0;
                 GC.KeepAlive(this);
-                return 0;
+                return height;
             }
             set
             {
-                GSC.GSHudControl* p = m_pHudControl;
+                GSC.GSOverviewControl* p = OverviewPointer;
                 if (p != null)
                 {
-                    ((GSC.GSOverviewControl*)p)->setHeight(value);
+                    p->setHeight(value);
                 }
                 GC.KeepAlive(this);
             }
@@ -89,27 +92,21 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                GSC.GSHudControl* p = m_pHudControl;
-                if (p != null)
-                {
-                    // The native flag is a byte; any nonzero value reads as true, and the setter
-                    // writes exactly 1 or 0.
-                    bool widthFixed = ((GSC.GSOverviewControl*)p)->widthFixed() != 0;
-                    GC.KeepAlive(this);
-                    return widthFixed;
-                }
+                GSC.GSOverviewControl* p = OverviewPointer;
+                // The native flag is a byte; any nonzero value reads as true, and the setter
+                // writes exactly 1 or 0.
+                bool widthFixed = p != null && p->widthFixed() != 0;
                 GC.KeepAlive(this);
-                return false;
+                return widthFixed;
             }
 
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-
-                GSC.GSHudControl* p = m_pHudControl;
+                GSC.GSOverviewControl* p = OverviewPointer;
                 if (p != null)
                 {
-                    ((GSC.GSOverviewControl*)p)->setWidthFixed((byte)(value ? 1 : 0));
+                    p->setWidthFixed((byte)(value ? 1 : 0));
                 }
                 GC.KeepAlive(this);
             }
@@ -120,23 +117,18 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                GSC.GSHudControl* p = m_pHudControl;
-                if (p != null)
-                {
-                    bool heightFixed = ((GSC.GSOverviewControl*)p)->heightFixed() != 0;
-                    GC.KeepAlive(this);
-                    return heightFixed;
-                }
+                GSC.GSOverviewControl* p = OverviewPointer;
+                bool heightFixed = p != null && p->heightFixed() != 0;
                 GC.KeepAlive(this);
-                return false;
+                return heightFixed;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                GSC.GSHudControl* p = m_pHudControl;
+                GSC.GSOverviewControl* p = OverviewPointer;
                 if (p != null)
                 {
-                    ((GSC.GSOverviewControl*)p)->setHeightFixed((byte)(value ? 1 : 0));
+                    p->setHeightFixed((byte)(value ? 1 : 0));
                 }
                 GC.KeepAlive(this);
             }
@@ -149,10 +141,10 @@
         /// </summary>
         public unsafe void SetEagleEyeBounds(double fLeft, double fRight, double fTop, double fBottom)
         {
-            GSC.GSHudControl* p = m_pHudControl;
+            GSC.GSOverviewControl* p = OverviewPointer;
             if (p != null)
             {
-                ((GSC.GSOverviewControl*)p)->setEagleEyeBounds((float)fLeft, (float)fRight, (float)fTop, (float)fBottom);
+                p->setEagleEyeBounds((float)fLeft, (float)fRight, (float)fTop, (float)fBottom);
             }
             GC.KeepAlive(this);
         }
